Asking a hole for a random spawn point pays no attention to which points have already been handed out. The same point can come up several times in a row while others are never played, and it can also be the one the player has just started from by index. Random picks should rotate: every point on the hole gets used once before any is drawn again, points requested by index count as used, and the same point never comes up twice running when there is a choice. Setting up the hole starts the rotation afresh. Lookups by index must return what they return today.

GetRandomSpawnPoint today is a single line, a call to Random() on the spawnPoints array. All that call receives is the array, and the hole keeps nothing about earlier answers, so each pick is probably independent of the ones before it. Independent picks are fair over a very long run, but a hole is played a handful of times, and over that span they clump: one tee repeats while another never appears. Since the hole owns its spawn points, it is the natural place to remember which of them have been handed out.

There is a second gap beside it. GetSpawnPoint clamps the id and returns the array entry, and it leaves no trace either. The stage manager and the player both fetch a starting point that way, using StartPositionID. A random pick that follows can therefore land on exactly the spot the player has just left. If the rotation only knew about random picks it would still allow that, so both ways of getting a point have to feed the same record.

I keep a list, unusedSpawnPoints, of what is left in the current round, and a reference, lastSpawnPoint, to the point handed out most recently. A random pick draws from the list and takes its choice out. When the list is empty, the next use fills it again from spawnPoints. That gives the property I want directly: until the round runs out, a point that has been used is simply not available to be drawn.

The lighter option is to remember only the last point and draw again when it repeats. That stops immediate repeats but still lets two points trade places while a third waits indefinitely, so it solves half the problem. Shuffling the whole array up front and walking through it is the other obvious route. It handles random picks well, but a lookup by index would then have to find and pull its point out of the middle of the prepared order, and a plain list of what remains does that with one Remove. Reordering spawnPoints itself is out of the question, because GetSpawnPoint relies on its positions.

The seam between rounds needs care. Right after a refill the last point is back in the list, and an unrestricted draw could return it immediately. Leaving it out of the refill would shortchange it for a whole round, so I keep it in and exclude it from that one draw only. I find its position with IndexOf, draw from one fewer choice, and step the result up by one when it is at or past that position. Each of the other points keeps an equal chance, which would not be true if I drew normally and moved to the neighbour on a clash.

Take a hole with four points, indices 0 to 3, freshly initialised. GetSpawnPoint(1) returns the point at index 1 under both versions. Under the present line, a random pick afterwards is made from all four, so index 1 is as available as any other. Under the new code the lookup opens a round and takes index 1 out, leaving 0, 2 and 3. If Random.Range(0, 3) then gives 1, the pick is the point at index 2, and 0 and 3 remain for the next two picks in some order.

Suppose those two picks come out as 3 and then 0. The list is now empty and lastSpawnPoint is the point at index 0. The next random pick refills the list with all four, finds the last point at position 0 and draws from three choices. A draw of 0 becomes position 1, and a draw of 2 becomes position 3, so index 0 cannot be returned. It remains in the list, though, and comes up later in that round. Under the present code nothing prevents index 0 from appearing twice running.

Small holes deserve a look. With one point or none there is nothing to rotate, so I leave those cases to the same spawnPoints.Random() call as now, which means an empty hole behaves as it does today whatever that helper does with an empty array. With two points the rules force strict alternation when only random picks are made. That is predictable, but it is what using both points and never repeating means. Excluding the last point can never leave zero choices: it is only in the list straight after a refill, when at least two entries are there.

Lookups by index keep their results. The clamped expression stays as it is, so an id of 9 on a four-point hole still gives index 3, and it is index 3 that gets marked as used. The marking follows the assignment inside the try, so when there are no points the indexing throws first, the catch logs and returns null, and nothing is recorded. Repeating the same lookup is harmless in the middle of a round, since removing a point that has already gone changes nothing. If the lookup had emptied the list, repeating it opens the next round with that point already spent, which is still the right outcome because the others come first.

Initialize should begin with a clean slate, since a hole receiving its configuration is being set up for play. I only clear the list and forget the last point there, and leave the filling to the first use. That matters because I would rather not assume Initialize always runs after spawnPoints has been collected; clearing is safe in either order, whereas copying from a null array would throw. It also means the collecting code needs no additional step.

The visible difference for callers is confined to GetRandomSpawnPoint: its signature stays, but successive answers now depend on each other and on lookups by index. The callers I know of use GetSpawnPoint with StartPositionID, so who draws at random still has to be checked, in case something expects independent picks. GetSpawnPoint also gains a side effect, which is worth stating in a comment because its name suggests a pure read. The description at the top mentions spawn points by index or at random, so I extend it with the rotation rule.

A test should use a hole with four points and check that four random picks from a fresh Initialize return four different points. It should then check, over many rounds, that no two consecutive picks match, which exercises the refill. Another case should call GetSpawnPoint first and assert that the next three random picks avoid that point. I would also pin the two-point alternation, the single point always being returned, the clamped ids giving the same points as before, and a second Initialize making every point available again.

@@ -2,9 +2,11 @@
  * Sets up one golf hole. On wake it places a flag prefab under the flag placeholder, collects the
  * hole's spawn points and its trigger, and registers the object with the stage manager. Initialize
  * then attaches the HoleConfig that Id and Par read from. Other code asks the hole for its cup
- * position and for spawn points, by index or at random.
+ * position and for spawn points, by index or at random. Random picks rotate: every point is used
+ * once, counting those asked for by index, before any of them is drawn again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Hole : MonoBehaviour
@@ -19,6 +21,13 @@
     public Light DirLight;
 
     private SpawnPoint[] spawnPoints;
+
+    // Points not used yet in the current round. Random picks are drawn from here, and the list is
+    // filled again from spawnPoints on the first use after it runs empty.
+    private readonly List<SpawnPoint> unusedSpawnPoints = new List<SpawnPoint>();
+
+    // The point handed out most recently, by index or at random.
+    private SpawnPoint lastSpawnPoint;
 
     private HoleConfig holeConfig;
 
@@ -91,11 +100,42 @@
     public void Initialize(HoleConfig config)
     {
         holeConfig = config;
+
+        // A hole that is being set up starts its spawn rotation afresh. The list is only emptied
+        // here, the first use of a point fills it.
+        unusedSpawnPoints.Clear();
+        lastSpawnPoint = null;
     }
 
     public SpawnPoint GetRandomSpawnPoint()
     {
-        return spawnPoints.Random();
+        // With fewer than two points there is nothing to rotate.
+        if (spawnPoints.Length < 2)
+        {
+            return spawnPoints.Random();
+        }
+
+        if (unusedSpawnPoints.Count == 0)
+        {
+            BeginSpawnRound();
+        }
+
+        // Right after a refill the last point handed out is back in the list. It stays there for
+        // later in the round, but this draw skips it so that no point comes up twice in a row.
+        int lastIndex = unusedSpawnPoints.IndexOf(lastSpawnPoint);
+        bool skipLast = lastIndex >= 0;
+        int choices = skipLast ? unusedSpawnPoints.Count - 1 : unusedSpawnPoints.Count;
+
+        int index = Random.Range(0, choices);
+        if (skipLast && index >= lastIndex)
+        {
+            index++;
+        }
+
+        SpawnPoint picked = unusedSpawnPoints[index];
+        MarkSpawnPointUsed(picked);
+
+        return picked;
     }
 
     public SpawnPoint GetSpawnPoint(int id)
@@ -107,6 +147,9 @@
             // Out-of-range ids are clamped: with four points, -3 gives index 0 and 9 gives 3. With
             // no points the index is still invalid, so the catch logs it and null is returned.
             result = spawnPoints[Mathf.Clamp(id, 0, spawnPoints.Length - 1)];
+
+            // A point asked for by index counts as used, so random picks leave it for later.
+            MarkSpawnPointUsed(result);
         }
         catch (System.Exception e)
         {
@@ -117,4 +160,25 @@
 
         return result;
     }
+
+    // Takes a point out of the current round. Marking a point that is already out of a running
+    // round only makes it the last one handed out.
+    private void MarkSpawnPointUsed(SpawnPoint spawnPoint)
+    {
+        // The previous round is over, so this use belongs to the next one.
+        if (unusedSpawnPoints.Count == 0)
+        {
+            BeginSpawnRound();
+        }
+
+        unusedSpawnPoints.Remove(spawnPoint);
+        lastSpawnPoint = spawnPoint;
+    }
+
+    // Makes every spawn point of the hole available for random picks again.
+    private void BeginSpawnRound()
+    {
+        unusedSpawnPoints.Clear();
+        unusedSpawnPoints.AddRange(spawnPoints);
+    }
 }
